Change Fields and function calls refuse a vector or color value unless the member or parameter has exactly that type. A Vector2 can't be set on a Vector3 member, nor a Vector3 or Vector4 on a Color; the entry is skipped with a warning.

Vector2, Vector3, Vector4 and Color values should convert between each other. When a member is changed, parts the value lacks should stay as they are; for a function argument they should be 0, with alpha 1. Surplus parts are dropped. Nullable members, including enums, and by-reference parameters should accept whatever the plain type accepts.

ConvertValue hands a value straight back when it already is an instance of the wanted type, has branches for enums and strings, and sends everything else to Convert.ChangeType. That last call is built for numbers, bools and text. The Unity structs don't implement IConvertible, so a Vector2 aimed at a Vector3 can only end in an InvalidCastException there. The doc comment is honest about it: it promises numbers and bools, and a throw for the rest.

For someone working with schematics this is awkward, because in ordinary script code the same assignment simply works: Unity has implicit conversions between its vectors and between Vector4 and Color. Reflection doesn't apply those operators, so they have to be applied by hand. According to the comment on Change, a member that can't take its value is logged and skipped, so the object simply keeps its old value.

Converting alone isn't quite enough for members, though. If a Vector2 becomes a Vector3 with z at 0, changing a position in a 2D scene quietly moves the object in depth, and setting a color from three numbers makes a faded object opaque. An entry that supplies two parts says nothing about the third, so leaving it alone is the least surprising result. That requires the conversion to know the member's present value, which only Change can reach.

I don't want to read the present value for every entry. A property getter can have side effects or be costly, and most entries never need it. So Change passes a small Func<object> that reads the member, and the conversion calls it only when the value has fewer parts than the type. A property without a getter makes that function return null, and the missing parts fall back to the defaults instead of failing the entry.

The public two-argument ConvertValue has to stay as it is for its callers. CallFunction uses it to turn each value into the type of the matching parameter, and a parameter has no earlier value to preserve. It therefore forwards null for the reader, and missing parts become 0, or 1 for the alpha of a Color. The version that takes the reader can be private, since only Change has a use for it.

For the arithmetic I let Vector4 be the common form. All three other types convert to and from it through Unity's own operators, and it has an indexer, so filling the missing parts is a short loop from the number the value has to the number the type needs. The alternative is a branch for each pair of types, which is twelve combinations to write and keep consistent. A count of 2, 3, 4 or 0 per type decides whether this route applies at all, with 0 meaning that the type isn't a vector or color.

Take a Vector3 field holding (1, 2, 5) and an entry that supplies the Vector2 (3, 4). At present the value isn't an instance of Vector3, isn't headed for an enum or a string, and reaches Convert.ChangeType, which throws; the field stays at (1, 2, 5). With the change the value has 2 parts and the type needs 3, so the field is read, index 2 is taken from it, and the result is (3, 4, 5). The same Vector2 as a function argument gives (3, 4, 0).

For a Color the same path does the right thing with alpha. A member at (0, 0, 0, 0.25) given the Vector3 (1, 0.5, 0) ends up as (1, 0.5, 0, 0.25), while an argument gets alpha 1. A Vector2 on a Color member replaces red and green only. In the other direction a Vector4 or Color given to a Vector3 loses its fourth part, which is what Unity's own conversion does, and no read of the member is needed because nothing is missing.

Nullable types need a little reordering. The underlying type is currently worked out only at the very end, for the benefit of Convert.ChangeType, so the enum check sees the nullable wrapper and lets it through. An int 2 for a nullable enum therefore lands in Convert.ChangeType, which can't produce an enum and throws. Unwrapping before the other checks lets nullable enums use the existing enum branch and nullable vectors use the new one. If such a vector member is currently null, the reader returns null and the defaults apply.

By-reference types have a similar ordering problem. The instance check runs while the type is still the by-reference one, and no value is ever an instance of that. A plain struct of the exact type survives because Convert.ChangeType returns it, but an object of a derived class for a by-reference base class parameter is refused even though it fits. Doing the instance check after both the by-reference and nullable layers are removed settles this, and an exact match is still returned unchanged.

I'm deliberately not touching what falls outside these types. A single number for a vector could mean one part or all of them, and text would need a format decided first, so both still go to Convert.ChangeType and throw as they do now. Conversions that succeed today should give what they give today: null and matching instances come straight back, and numbers still convert with the invariant culture to the same underlying type, which is merely determined earlier.

In Change, the target of the write is now also the target of the read, so I compute it once per entry: null for a static member, the instance otherwise. Whether it's static is still decided from the public setter, before the value is fetched, so that order holds. If a getter throws while supplying a missing part, that should probably end like any other failed entry; I prefer that to writing a guessed part over a value nobody can read.

The comments have to follow. The file header and the one on Change should say that a shorter vector or color leaves the rest of the member alone, because that differs from plain assignment in a script. The comment on ConvertValue needs the new conversions along with the 0 and alpha 1 defaults and the dropping of surplus parts, since a function call gets those rather than the preserving behaviour.

A test should pin the split between the two routes: the Vector2 on a Vector3 field and on a property, both keeping z, against the two-argument ConvertValue giving z as 0. Beyond that I'd cover Vector3 to Color with and without a present alpha, Color to Vector3, a write-only property, a nullable enum from an int and from a name, and a derived object for a by-reference parameter. A property that counts its reads is worthwhile too: it should stay at zero when the value has all the parts, and a float aimed at a Vector3 should still throw.

@@ -1,8 +1,9 @@
 /*
  * Changes fields or properties of a class through reflection (Change Fields node): static members
  * of the class, or the members of the class's component on a game object. Each entry names a
- * member and the value it's set to; the value is converted to the member's type. ConvertValue is
- * the conversion the reflection calls share.
+ * member and the value it's set to; the value is converted to the member's type, and the parts a
+ * shorter vector or color value doesn't have stay as the member has them. ConvertValue is the
+ * conversion the reflection calls share.
  */
 using System;
 using System.Globalization;
@@ -31,7 +32,8 @@
 		/// <summary>
 		/// Sets the fields, static ones of the class or those of the class's component on the game
 		/// object (nothing happens without such a component). Members that aren't found or can't
-		/// take the value are logged and skipped.
+		/// take the value are logged and skipped. A vector or color member keeps the parts that its
+		/// value doesn't have (e.g. the Z axis of a Vector3 that's set to a Vector2).
 		/// </summary>
 		public void Change(GameObject gameObject, Schematic schematic, bool isStatic)
 		{
@@ -74,8 +76,9 @@
 						PropertyInfo property = TypeHandler.GetProperty(field[i].fieldName, ref instance, ref type);
 						if(property != null && property.CanWrite)
 						{
-							property.SetValue(property.GetSetMethod().IsStatic ? null : instance,
-								ConvertValue(field[i].GetValue(schematic), property.PropertyType), null);
+							object target = property.GetSetMethod().IsStatic ? null : instance;
+							property.SetValue(target, ConvertValue(field[i].GetValue(schematic), property.PropertyType,
+								() => property.CanRead ? property.GetValue(target, null) : null), null);
 						}
 						else
 						{
@@ -87,8 +90,9 @@
 						FieldInfo info = TypeHandler.GetField(field[i].fieldName, ref instance, ref type);
 						if(info != null)
 						{
-							info.SetValue(info.IsStatic ? null : instance,
-								ConvertValue(field[i].GetValue(schematic), info.FieldType));
+							object target = info.IsStatic ? null : instance;
+							info.SetValue(target, ConvertValue(field[i].GetValue(schematic), info.FieldType,
+								() => info.GetValue(target)));
 						}
 						else
 						{
@@ -115,12 +119,23 @@
 
 		/// <summary>
 		/// The value as the type: unchanged when it already is one, an enum from its int value or
-		/// name, the text of the value for a string, otherwise a number or bool converted
-		/// (invariant culture). Throws when the value can't be converted.
+		/// name, the text of the value for a string, a vector or color from another vector or color
+		/// (missing parts are 0, a missing alpha is 1, surplus parts are dropped), otherwise a number
+		/// or bool converted (invariant culture). Nullable and by-reference types are treated like
+		/// the type they're based on. Throws when the value can't be converted.
 		/// </summary>
 		public static object ConvertValue(object value, Type type)
 		{
-			if(type == null || value == null || type.IsInstanceOfType(value))
+			return ConvertValue(value, type, null);
+		}
+
+		/// <summary>
+		/// Converts like the public ConvertValue, but takes the missing parts of a vector or color
+		/// from the current value. The current value is only read when parts are missing.
+		/// </summary>
+		private static object ConvertValue(object value, Type type, Func<object> current)
+		{
+			if(type == null || value == null)
 			{
 				return value;
 			}
@@ -128,6 +143,15 @@
 			{
 				type = type.GetElementType();
 			}
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if(underlying != null)
+			{
+				type = underlying;
+			}
+			if(type.IsInstanceOfType(value))
+			{
+				return value;
+			}
 			if(type.IsEnum)
 			{
 				if(value is string)
@@ -140,8 +164,66 @@
 			{
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 			}
-			Type underlying = Nullable.GetUnderlyingType(type);
-			return Convert.ChangeType(value, underlying != null ? underlying : type, CultureInfo.InvariantCulture);
+			int have = PartCount(value.GetType());
+			int need = PartCount(type);
+			if(have > 0 && need > 0)
+			{
+				return ConvertParts(value, have, type, need, current);
+			}
+			return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The number of parts of a vector or color type, 0 for any other type.
+		/// </summary>
+		private static int PartCount(Type type)
+		{
+			return type == typeof(Vector2) ? 2 : (type == typeof(Vector3) ? 3 :
+				(type == typeof(Vector4) || type == typeof(Color) ? 4 : 0));
+		}
+
+		/// <summary>
+		/// The parts of a vector or color, the ones it doesn't have are 0.
+		/// </summary>
+		private static Vector4 ToVector4(object value)
+		{
+			if(value is Vector2)
+			{
+				return (Vector2)value;
+			}
+			if(value is Vector3)
+			{
+				return (Vector3)value;
+			}
+			return value is Color ? (Vector4)(Color)value : (Vector4)value;
+		}
+
+		/// <summary>
+		/// A vector or color as another vector or color type. Missing parts come from the current
+		/// value, without one they're 0 (alpha 1).
+		/// </summary>
+		private static object ConvertParts(object value, int have, Type type, int need, Func<object> current)
+		{
+			Vector4 parts = ToVector4(value);
+			if(have < need)
+			{
+				object existing = current != null ? current() : null;
+				Vector4 rest = existing != null ? ToVector4(existing) :
+					new Vector4(0, 0, 0, type == typeof(Color) ? 1 : 0);
+				for(int i = have; i < need; i++)
+				{
+					parts[i] = rest[i];
+				}
+			}
+			if(type == typeof(Color))
+			{
+				return (Color)parts;
+			}
+			if(type == typeof(Vector2))
+			{
+				return (Vector2)parts;
+			}
+			return type == typeof(Vector3) ? (object)(Vector3)parts : parts;
 		}
 	}
 }
